BitField holds goal fields for nine workout values, but nothing says which goal belongs to which value. The names do not help: some put Goal first and others last, so callers have to hard-code each pair. Given a workout value, a caller should be able to get its goal field, or a clear "no goal" answer that cannot be mistaken for Kph. The commanded and actual forms of speed, incline and resistance should share one goal. Other Actual and Current fields should report no goal. Existing members, numbers and converter tags must stay as they are.

BitField gives every console data field a number, and BitFieldInfo adds a converter name and a boolean flag. Neither of these says how two fields relate. KphGoal is obviously the goal for Kph to a person reading the enum, but to code it is only the number 58 with a speedConverter tag. A caller that has a workout value and wants its goal has to write the pair down itself.

Composing the name does not work, because the naming is inconsistent. KphGoal and PulseGoal put Goal last, while GoalTime and GoalCalories put it first. Code that appends "Goal" to "Calories" gets "CaloriesGoal", which is not a member, so Enum.Parse throws an ArgumentException. Watts has a similar problem, since its goal is WattGoal, without the s.

The numbers do not help either. GoalTime is 22, KphGoal is 58, PulseGoal is 65 and GoalCalories is 94, so no fixed offset leads from a value to its goal. The converter tag is no substitute, because many fields can share one converter. It even misleads for the heart rate, where Pulse uses pulseConverter and PulseGoal uses intConverter_1. The pairs therefore have to be stated explicitly, in one place.

I put that statement directly below the enum, as a small static class called BitFieldGoals with one extension method, GetGoalField. Someone who introduces another goal field then has the pairing in the same file. A switch over the members suits this well: the compiler checks each member name, no reflection is needed, and there is no table to initialise. The converter strings are weaker in this respect, since a mistyped one still compiles.

The alternative that the enum itself suggests is to carry the goal in an attribute, perhaps as a third argument to BitFieldInfo. I decide against it because BitFieldInfo already serves another purpose, and the program keeps a dictionary from BitField to BitFieldInfo. Changing that type for the sake of nine pairs would reach well beyond this enum. A second attribute would avoid that, but every lookup would need reflection or another cache.

The return type needs some care. Kph has the value zero, so default(BitField) is a real field. With a bool result and an out parameter, a caller that ignored the bool would quietly carry on with Kph. I return BitField? instead, so a missing goal is null and the caller has to deal with it before using the result as a field. The method's comment gives this reason, because the choice could otherwise look arbitrary.

Next I have to decide which values count as having a goal. Kph, Grade, Resistance, Watts, Rpm, Distance, Pulse, RunningTime and Calories each get one. ActualKph, ActualIncline and ActualResistance are the actual forms of the first three, so they lead to the same goals. A caller that displays the actual speed can then find KphGoal without first translating ActualKph back to Kph.

I leave the remaining Actual and Current fields out on purpose. CurrentCalories sits right before GoalTime in the enum, but its name does not say whether it counts the whole workout or only a part of it. The same doubt applies to CurrentTime and CurrentDistance. Returning null for them is more honest than a guess, and an entry can follow once the meaning is settled. RunningTime with GoalTime is the one pair that rests on judgement, since the goal's name does not say which time it limits. Running time is probably the right reading, and it should be checked against how the console uses GoalTime.

A few inputs show the difference. For BitField.Calories there is no lookup today, and building the name fails as described; with the method, the result is GoalCalories, which is 94. For BitField.ActualKph the result is KphGoal, which is 58, the same as for BitField.Kph. For BitField.CurrentCalories the result is null. A goal field passed in, such as PulseGoal, also gives null, because a goal has no goal of its own. A number without a member, cast to BitField, reaches the default branch and gives null rather than an exception.

Nothing changes for existing users of the enum. No member is introduced, renamed or renumbered, and every BitFieldInfo tag keeps its converter and flag, so what is exchanged with the console does not move. Properties tagged with members such as BitField.RpmGoal still compile and mean the same. The only new names in the namespace are the class and its extension method; I still have to check that no other extension method on BitField is already called GetGoalField.

The comments on the enum should support the lookup too. GoalTime, KphGoal, PulseGoal and GoalCalories get a sentence on the value each one belongs to, because these are the places where the naming order, the shared goal or the converter can surprise a reader. The converter difference matters most at PulseGoal: a caller that finds this goal through Pulse must not assume that both are encoded alike. The header comment points to the pairing, so that a new goal field is not declared without its entry.

A test should pin down all twelve inputs that have a goal, each with its expected field. It should also assert null for CurrentCalories, ActualDistance, one goal field and one number without a member. One more assertion is worth having: every member whose name contains Goal should be the result for at least one input. That catches the likeliest future mistake, a goal field declared without an entry in the switch, which the compiler would accept and which callers would only see as null.

@@ -4,6 +4,8 @@
  * these members sees only the numbers, so the values, not the declaration order, define each
  * field. Numbers are skipped in places, and declarations are not always in numeric order.
  * Converter names are plain strings, so a mistyped name still compiles.
+ * BitFieldGoals, below the enum, pairs each workout value with the field that holds its goal. A
+ * new goal field needs an entry there as well.
  */
 namespace Shire.Core.FitPro.Equipment.Bits
 {
@@ -70,6 +72,10 @@
 		[BitFieldInfo("caloriesConverter", true)]
 		CurrentCalories = 21,
 
+		/// <summary>
+		/// Goal for RunningTime. GoalTime and GoalCalories put Goal first, whereas the other goal
+		/// fields put it last, so use BitFieldGoals instead of composing names.
+		/// </summary>
 		[BitFieldInfo("intConverter_4", false)]
 		GoalTime = 22,
 
@@ -151,6 +157,10 @@
 		AverageRpm = 56,
 		[BitFieldInfo("intConverter_2", true)]
 		MaxRpm = 57,
+		/// <summary>
+		/// Goal for both Kph and ActualKph. GradeGoal and ResistanceGoal likewise serve the
+		/// commanded and the actual field.
+		/// </summary>
 		[BitFieldInfo("speedConverter", false)]
 		KphGoal = 58,
 		[BitFieldInfo("gradeConverter", false)]
@@ -166,6 +176,10 @@
 		RpmGoal = 63,
 		[BitFieldInfo("intConverter_4", false)]
 		DistanceGoal = 64,
+		/// <summary>
+		/// Goal for Pulse, but with a different converter: PulseGoal uses intConverter_1, whereas
+		/// Pulse uses pulseConverter.
+		/// </summary>
 		[BitFieldInfo("intConverter_1", false)]
 		PulseGoal = 65,
 		[BitFieldInfo("intConverter_4", true)]
@@ -227,6 +241,7 @@
 		#region Bits not yet supported by Roads brainboard but maybe in the future
 		/// <summary>
 		/// Values 88 through 93 have no member; this group starts at 94.
+		/// GoalCalories is the goal for Calories, not for CurrentCalories.
 		/// </summary>
 		[BitFieldInfo("caloriesConverter", false)]
 		GoalCalories = 94,
@@ -269,4 +284,52 @@
 	    IsReadyToDisconnect = 116,
 		#endregion
     }
+
+    /// <summary>
+    /// Pairs the workout values in BitField with the fields that hold their goals. Neither the
+    /// names nor the numbers of the goal fields follow a rule, so the pairs are spelled out here.
+    /// </summary>
+    public static class BitFieldGoals
+	{
+		/// <summary>
+		/// Gets the field that holds the goal for the given field. The result is null when there
+		/// is no goal, because Kph is zero and default(BitField) would pass for a real field.
+		/// </summary>
+		/// <remarks>
+		/// ActualKph, ActualIncline and ActualResistance share the goals of Kph, Grade and
+		/// Resistance. The other Actual and Current fields, such as ActualDistance and
+		/// CurrentTime, have no goal here, and neither have the goal fields themselves.
+		/// </remarks>
+		/// <param name="field">The workout value to find the goal for.</param>
+		/// <returns>The goal field, or null when the given field has none.</returns>
+		public static BitField? GetGoalField(this BitField field)
+		{
+			switch (field)
+			{
+				case BitField.Kph:
+				case BitField.ActualKph:
+					return BitField.KphGoal;
+				case BitField.Grade:
+				case BitField.ActualIncline:
+					return BitField.GradeGoal;
+				case BitField.Resistance:
+				case BitField.ActualResistance:
+					return BitField.ResistanceGoal;
+				case BitField.Watts:
+					return BitField.WattGoal;
+				case BitField.Rpm:
+					return BitField.RpmGoal;
+				case BitField.Distance:
+					return BitField.DistanceGoal;
+				case BitField.Pulse:
+					return BitField.PulseGoal;
+				case BitField.RunningTime:
+					return BitField.GoalTime;
+				case BitField.Calories:
+					return BitField.GoalCalories;
+				default:
+					return null;
+			}
+		}
+    }
 }
